Saving e-commerce develop details by project ID (Details1, Details2, Details3 and Details5) loses the data when the project has no stored row yet. The update call finds nothing, writes nothing and returns normally, so the caller cannot tell that the submitted form went nowhere. We want these four calls to store the submitted record for that project when none exists, filed under the project ID passed in. Projects that already have a row must keep being updated exactly as today, the method signatures must not change, and the comments should describe the new behaviour.

The four update helpers that take a project ID share one shape. Each looks up the stored row for the project, and if the result is not null it copies that row's DetailsID onto the caller's record and hands the record to the plain update wrapper. If the result is null the method simply ends. The comment in the Details1 helper says so openly: nothing is written, no row is inserted and no error is reported, so the caller cannot tell whether an update happened.

That is the need here. The methods return void, so a caller who passes a filled-in record gets the same outcome whether it was stored or dropped. The cause is just the missing branch for a null lookup. Today the only protection is an ordering rule kept in comments, such as the one on the Details2 insert saying that a row must exist before the project-ID update can touch it. A rule like that is easy to break and gives no sign when it is broken.

Take project 42 with no Details1 row, and a record whose ProjectID is 0 and whose DetailsID is 0. Under the present lines updItem is null, the if block is skipped, and the record is discarded with both fields still 0. Under the new lines the else branch sets ProjectID to 42 and passes the record to InsertProjectApplyECommerceDevelopDetails1. The caller's object comes back with ProjectID 42 and DetailsID still 0.

Now take a project whose stored row has DetailsID 17, with the same record sent in. The lookup returns that row, DetailsID on the caller's record becomes 17, and the update wrapper is called. This path is identical before and after, because the if block keeps its statements and their order. In particular I do not touch ProjectID there. If a caller sends a record whose ProjectID differs from the argument, whatever happens to it on update today goes on happening.

On the insert path I do have to write ProjectID. The caller passes the project ID as a separate argument, which suggests that the record itself may not carry it. Inserting the record as it came could file the row under no project, or under the wrong one, and the next lookup for project 42 would miss it. The call after that would then insert again, and rows would pile up. Setting ProjectID from the argument ties the new row to the same key the lookup searches on, so a second call finds it and updates.

I considered returning a bool so the caller could react. That changes the signature of four public methods, and the interface this class implements probably declares them as void, so it could not be done here alone. It would also push the same "insert if false" code out to every caller. Throwing when no row exists keeps the signature but turns a call that returns quietly today into a failure, and the submitted data would still not be stored.

I also considered one shared generic helper for the four types. It would need a common base type or delegates for the lookup, the insert and the update, and the four record types probably share no such base. The surrounding code spells out each type separately, so a short else branch in each helper fits better and reads at a glance. Going through the existing insert wrappers, and not straight to the accessors, mirrors how the update side already works.

The int returned by the insert wrapper is deliberately not used. It is tempting to copy it into DetailsID so that the caller ends up with the new row's id, as happens on the update path. But the wrapper only promises to pass on whatever the accessor returns, and that might be a key or might be a count of affected rows. Writing a guess onto the caller's object would be worse than leaving DetailsID as it was sent. A caller who needs the id can look the row up by project afterwards.

A record that arrives with a non-zero DetailsID for a project without a row is a corner worth thinking about. The insert receives it unchanged, and the column is probably generated by the database and so ignored on insert, but that still has to be checked against the accessors. Required columns are similar. A partly filled record that was silently dropped before may now make the insert fail with an error, which I find preferable to losing it without a word.

Lookup followed by insert is not atomic. Two simultaneous first saves for the same project could both see null and both insert, leaving two rows. The update path already has a gap between its lookup and its write, and nothing in these methods opens a transaction, so I accept this for form saves. If it matters, a unique constraint on the project column is the proper remedy, and that belongs in the database.

Several comments become false and need to change with the code. The file header says update and delete need a row already inserted for the project, which stays true only of delete in the sense that it then has nothing to do. The insert comments for Details2, Details3 and Details5 each state the ordering rule, and the update helpers for Details1, Details2 and Details3 each describe the silent no-op. The summaries also gain a few words, since the method name alone now undersells what it does.

A test should cover each of the four types separately, because a copied branch that calls the wrong number is the likeliest slip. For each one, calling the helper on a project with no row should leave exactly one row under that project, even when the record carried another ProjectID. A second call should change that row and leave the count at one. A project with an existing row should keep its DetailsID and gain no extra row.

@@ -5,7 +5,8 @@
  * unchanged. Search, FuzzySearch, GetCount and GetFuzzyCount are overloads, picked at compile time
  * by the static type of the criteria object. The project-ID helpers build on these wrappers. They
  * set only ProjectID on a blank record and search for one row. Update or delete then uses that
- * row's DetailsID, so those calls need a row already inserted for the project.
+ * row's DetailsID. When the search finds no row, the update helpers insert the caller's record
+ * under the project ID instead, and the delete helper has nothing to do.
  */
 namespace com.solletra.project.module.service
 {
@@ -365,8 +366,8 @@
         /// </summary>
         public int InsertProjectApplyECommerceDevelopDetails2(ProjectApplyECommerceDevelopDetails2Info info)
         {
-            // Returns the Details2 accessor's Insert result unchanged. A row must exist for a
-            // project before the project-ID update below can touch it.
+            // Returns the Details2 accessor's Insert result unchanged. The project-ID update below
+            // also calls this for a project that has no Details2 row yet.
             return DBProjectApplyECommerceDevelopDetails2.GetInstance().Insert(info);
 
         }
@@ -438,8 +439,8 @@
         /// </summary>
         public int InsertProjectApplyECommerceDevelopDetails3(ProjectApplyECommerceDevelopDetails3Info info)
         {
-            // Returns the Details3 accessor's Insert result unchanged. Updates by project ID need
-            // this row to exist first.
+            // Returns the Details3 accessor's Insert result unchanged. Updates by project ID also
+            // come here when the project has no Details3 row yet.
             return DBProjectApplyECommerceDevelopDetails3.GetInstance().Insert(info);
 
         }
@@ -652,16 +653,15 @@
 
         #region ProjectApplyECommerceDevelopDetails 更新
         /// <summary>
-        /// 按项目ID更新
+        /// 按项目ID更新，该项目尚无记录时插入
         /// </summary>
         public void UpdateProjectApplyECommerceDevelopDetails1InfoByProjectID(ProjectApplyECommerceDevelopDetails1Info updInfo, int projectID)
         {
             // The stored row is looked up by project first, because the record passed in may not
             // carry the row's DetailsID.
             ProjectApplyECommerceDevelopDetails1Info updItem = GetProjectApplyECommerceDevelopDetails1InfoByProjectID(projectID);
-            // When no row exists for the project, nothing is written. The method neither inserts a
-            // row nor reports an error, so the caller cannot tell from here whether an update
-            // happened.
+            // A project with a row has that row updated. A project without one gets the record
+            // inserted, so the submitted data is stored in both cases.
             if (updItem != null)
             {
                 // Overwrites DetailsID on the caller's own object, so after the call updInfo holds
@@ -672,15 +672,24 @@
                 // like one fetched directly.
                 UpdateProjectApplyECommerceDevelopDetails1(updInfo);
             }
-        }
-
-        /// <summary>
-        /// 按项目ID更新
+            else
+            {
+                // ProjectID is written onto the caller's object so that the new row is filed under
+                // the project searched for, whatever the record carried before. The next lookup by
+                // this project ID can then find it. DetailsID is left as the caller sent it, and
+                // the int returned by the insert is not used.
+                updInfo.ProjectID = projectID;
+                InsertProjectApplyECommerceDevelopDetails1(updInfo);
+            }
+        }
+
+        /// <summary>
+        /// 按项目ID更新，该项目尚无记录时插入
         /// </summary>
         public void UpdateProjectApplyECommerceDevelopDetails2InfoByProjectID(ProjectApplyECommerceDevelopDetails2Info updInfo, int projectID)
         {
-            // Same lookup-then-update pattern for Details2. The method silently does nothing if
-            // the project has no row.
+            // Same lookup-then-update pattern for Details2. The record is inserted if the project
+            // has no row.
             ProjectApplyECommerceDevelopDetails2Info updItem = GetProjectApplyECommerceDevelopDetails2InfoByProjectID(projectID);
             if (updItem != null)
             {
@@ -689,14 +698,21 @@
                 updInfo.DetailsID = updItem.DetailsID;
                 UpdateProjectApplyECommerceDevelopDetails2(updInfo);
             }
-        }
-
-        /// <summary>
-        /// 按项目ID更新
+            else
+            {
+                // Files the new Details2 row under the project searched for, so that the next
+                // lookup can find it.
+                updInfo.ProjectID = projectID;
+                InsertProjectApplyECommerceDevelopDetails2(updInfo);
+            }
+        }
+
+        /// <summary>
+        /// 按项目ID更新，该项目尚无记录时插入
         /// </summary>
         public void UpdateProjectApplyECommerceDevelopDetails3InfoByProjectID(ProjectApplyECommerceDevelopDetails3Info updInfo, int projectID)
         {
-            // Same lookup-then-update pattern for Details3, with no insert when no row is found.
+            // Same lookup-then-update pattern for Details3, with an insert when no row is found.
             ProjectApplyECommerceDevelopDetails3Info updItem = GetProjectApplyECommerceDevelopDetails3InfoByProjectID(projectID);
             if (updItem != null)
             {
@@ -705,15 +721,22 @@
                 updInfo.DetailsID = updItem.DetailsID;
                 UpdateProjectApplyECommerceDevelopDetails3(updInfo);
             }
-        }
-
-        /// <summary>
-        /// 按项目ID更新
+            else
+            {
+                // Files the new Details3 row under the project searched for, so that the next
+                // lookup can find it.
+                updInfo.ProjectID = projectID;
+                InsertProjectApplyECommerceDevelopDetails3(updInfo);
+            }
+        }
+
+        /// <summary>
+        /// 按项目ID更新，该项目尚无记录时插入
         /// </summary>
         public void UpdateProjectApplyECommerceDevelopDetails5InfoByProjectID(ProjectApplyECommerceDevelopDetails5Info updInfo, int projectID)
         {
             // Same lookup-then-update pattern for Details5, using the Details5 project-ID lookup
-            // above.
+            // above, with an insert when no row is found.
             ProjectApplyECommerceDevelopDetails5Info updItem = GetProjectApplyECommerceDevelopDetails5InfoByProjectID(projectID);
             if (updItem != null)
             {
@@ -721,6 +744,13 @@
                 // Details5 Update below is called.
                 updInfo.DetailsID = updItem.DetailsID;
                 UpdateProjectApplyECommerceDevelopDetails5(updInfo);
+            }
+            else
+            {
+                // Files the new Details5 row under the project searched for, so that the next
+                // lookup can find it.
+                updInfo.ProjectID = projectID;
+                InsertProjectApplyECommerceDevelopDetails5(updInfo);
             }
         }
         #endregion
@@ -822,7 +852,7 @@
         public int InsertProjectApplyECommerceDevelopDetails5(ProjectApplyECommerceDevelopDetails5Info info)
         {
             // Returns the Details5 accessor's Insert result unchanged. The project-ID update
-            // helper needs this row in place before it can change anything.
+            // helper also calls this for a project that has no Details5 row yet.
             return DBProjectApplyECommerceDevelopDetails5.GetInstance().Insert(info);
 
         }
